Audit entries for computer attributes take their object name straight from the computer's name. When a record has no name, or only whitespace, the entry is written without a usable one, and someone reading the audit trail cannot tell from the name which computer it concerns. Such entries should carry a readable name that says the computer is unnamed and includes the record's id. Computers that have a name must appear exactly as they do now.

The configuration gives each audit entry its identity through two selectors: Id for the object guid and ComputerName for the object name. The name selector is a bare property read, so whatever the record holds goes to the builder as it is. Nothing in the chain considers a record whose name is null, empty or made of spaces. That is plausible for attribute data, since a record can probably be saved before the name has been resolved. The entry then has a guid but a blank where a reader looks first.

I want the object name to be built from what identifies the record anyway. Id already serves as the object guid, so a text such as "Unnamed computer" followed by the id in brackets says what is wrong and still leads back to the record. I considered using another mapped field, such as OSCaption or SystemType, but many machines share those values, so they would not tell one unnamed computer from another. A fixed text without the id has the same weakness.

Take a record named "SRV-01". Today the selector yields "SRV-01", and afterwards it still does, because a name with any visible character is returned untouched. I do not trim it: a name with a stray trailing space keeps that space, so existing names do not shift. Now take a record whose name is three spaces and whose id prints as 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the selector yields the three spaces. Afterwards it yields "Unnamed computer (7c9e6679-7425-40de-944b-e07fc1f90ae7)". A null or empty name gives that same text.

The rule goes into a small private static method that the name selector calls, so the chain stays readable and the condition has room for a comment. One point has to be checked: the selector is no longer a plain member access. If WithObjectNameProperty only evaluates what it is given, a method call works just as well, but if it insists on reading a member name out of the lambda, it would reject this one. An object name is a value with no label beside it, so evaluation is probably all it does, yet I would confirm that before merging.

The bootstrapper creates the factory and calls BuildComputerAttributesAuditConfig without arguments, and that call keeps its shape and return type. The guid selector and the neighbouring labelled properties keep their selectors and labels. The comments that describe the identity mapping do need to mention the fallback, since they would otherwise claim that ComputerName alone supplies the name. A record with neither a name nor a real id still gets the unnamed text with whatever the id prints as, which is the best these two fields allow.

A test should produce audit details through the built configuration and check the object name for a normal name, a null one, an empty one and one of spaces only. It should also check that a name with surrounding spaces comes through unchanged, and that two unnamed records with different ids get different names. Going through the configuration also settles the question about the selector.

@@ -1,8 +1,8 @@
 /*
  * Builds the audit configuration for computer attribute records as one fluent chain. The chain
  * starts from a new config, clears its default audit properties and sets the entity name. It then
- * maps the identity fields and registers hardware, session and Hyper-V fields, each with a display
- * label.
+ * maps the identity fields, naming a computer by its id when it has no name, and registers
+ * hardware, session and Hyper-V fields, each with a display label.
  */
 using System;
 using ZalriVio.Auditing.Models;
@@ -18,11 +18,12 @@
         public AuditDetailsBuilderConfig<ComputerAttributesModel> BuildComputerAttributesAuditConfig()
         {
             // Defaults are cleared at the start of the chain, before any property below is added.
-            // Id supplies the object guid and ComputerName the object name, and each custom entry
-            // pairs a model property with the label passed as its second argument.
+            // Id supplies the object guid. ComputerName supplies the object name, with a text built
+            // from Id standing in when the name is blank. Each custom entry pairs a model property
+            // with the label passed as its second argument.
             return new AuditDetailsBuilderConfig<ComputerAttributesModel>().ClearDefaultAuditProperties().WithEntityName("Computer Attributes")
                 .WithObjectGuidProperty(x => x.Id)
-                .WithObjectNameProperty(x => x.ComputerName)
+                .WithObjectNameProperty(x => GetObjectName(x))
                 .WithCustomAuditProperty(x => x.OSCaption, "OS")
                 .WithCustomAuditProperty(x => x.SystemType, "System Type")
                 .WithCustomAuditProperty(x => x.CpuCount, "CPU Count")
@@ -43,5 +44,21 @@
                 .WithCustomAuditProperty(x => x.CpuSpeed, "CPU Speed")
                 .WithCustomAuditProperty(x => x.CpuSockets, "CPU Sockets");
         }
+
+        /// <summary>
+        /// Returns the computer name as stored, or a text carrying the record id when the name is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static string GetObjectName(ComputerAttributesModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.ComputerName))
+            {
+                // Not trimmed, so that named computers are audited exactly as they are stored.
+                return model.ComputerName;
+            }
+
+            // The id keeps unnamed computers distinguishable from one another in the audit trail.
+            return string.Format("Unnamed computer ({0})", model.Id);
+        }
     }
 }
